When the caliper tool's Train or Execute returns false, the caller cannot tell why: no image, no trained model, a search region that is absent or not a rectangle, regions off the training image, or no edge found. An operator setting up a measurement has to guess what to correct. The tool should report the cause of the last failure and, where a particular region's setup is at fault, which one. Also, after an Execute that gives up before searching, GetOutput and GetBaseLineOutput still hand back the previous run's results; they should return null then. Return values of Train and Execute stay as they are.

Train and Execute each fold several unrelated problems into one false. Train tests img, mask and the region array in a single condition, and later returns false again when the native training yields no model. Execute does the same with gray, mModel and the region array, and then returns the comparison of dmvtRunCaliperTool with 1. By the time the caller gets the answer, the distinction the code itself made is gone.

GetRegions loses information in the same way. It loops over three regions and puts null into c both when the list is absent or too short and when Corners gives null. In both cases it returns null, and the index i, which says exactly which region is at fault, is dropped. That index is the most useful thing for someone drawing regions on a screen.

There is a second problem behind the first. GetOutput is documented as giving the measurement of the last run, or null when it failed. It decides that by asking dmvtCaliperToolOutputGet about mOutput. But when Execute stops early, it returns before the native call that receives mOutput and mBaseLineInfo, so nothing in that call touches either of them. Whatever the previous run left there is still there, and it reads as the result of a run that never happened.

A concrete case: one run succeeds and Node1ToNode2Dist is 6. Then Execute is called with a null image. Today it returns false, yet GetOutput still asks the same mOutput and gets the 6 again. With the new behaviour Execute returns false, the cause reads NO_IMAGE, and GetOutput returns null, as its comment promises. GetBaseLineOutput has the same flaw through mBaseLineInfo and gets the same remedy.

Another case: a trained tool has only two search regions. Today i reaches 2, c becomes null, GetRegions returns null and Execute returns false with nothing more to say. Afterwards the answer is still false, but the cause is REGION_MISSING and the region number is 3. If instead all three regions exist and the second one is not a rectangle, the cause is REGION_NOT_RECTANGLE with number 2.

I want the cause as a value rather than as an exception or a text. Callers already branch on the boolean: the tests, for instance, expect Execute to be false before training and Train to be false for a WHITE, OUTWARD search on an image where a BLACK one succeeds. Throwing would break them, and a text would have to be parsed or translated. So the boolean stays and an enum sits beside it, named in the manner of the existing object type and search direction enums.

A property on the tool suits this better than an out parameter. The class already works by calling Execute and then asking for the output, so asking for the failure afterwards follows the same habit and leaves every signature alone. The five-transform overload of Execute benefits as well, because it simply passes its composed transform to the one that does the work.

All outcomes should pass through one small private method that records the cause and region and returns whether the cause is NONE. That way a success clears an earlier failure just as reliably as a failure records itself, and no return path can update one property and forget the other. The region number defaults to 0, meaning no particular region, and counts from 1 otherwise, matching how Train's comment already speaks of regions 1 and 2.

The order of the checks matters once they are told apart. In Train I look at the image first, then the regions, then the mask. A tool with no regions at all probably gets no mask either, and being told that the regions lie off the image would be misleading when the real fault is that there are none. In Execute the image comes first, then the model, then the regions. The boolean answer is the same in any order, since each of these problems alone already gives false.

For the stale results I considered freeing or recreating the native output at the start of every Execute. That costs an allocation per run and brings in ownership questions, since Dispose probably releases those handles too. A private flag is enough: Execute clears it on entry and sets it only once the native search has returned, and both getters return null while it is unset. If something throws on the way, the flag stays cleared, which is the right side to err on.

The flag must mean that the search took place, not that it succeeded. The base line has its own outcome, and its getter is documented as returning null only when no base line was found. A run that fails because another edge is missing may still have a base line worth showing, so after a real search both getters go on asking the native side just as they do now. Tying the flag to success would take that away.

When the native side finds no edge, I report EDGE_NOT_FOUND without a region number. It would be tempting to work the region out from the stored edge points, but I do not know that the point lists of a failed run are dependable for that, and a wrong number is worse than none. The property's comment should say that 0 means no single region is known, so nobody reads it as a region index.

One thing still has to be checked: the public Train passes its image and a mask to the private one, and if it returns false by itself before that point, the cause would not be updated. It probably does not, but it is worth a look. Retraining leaves the results of the last run readable, because the getters speak of the last run and training is not one. The new state need not be saved either, since it describes a call and not the tool's configuration.

Tests should pin down the cause for each early exit: NOT_TRAINED on a fresh tool with an image, NO_IMAGE with null, REGION_MISSING with number 3 for two regions, and EDGE_NOT_FOUND for the WHITE, OUTWARD training that already fails. They should also check that a later success brings the cause back to NONE and the number to 0. The most important one runs a good measurement, then an Execute with a null image, and expects null from both GetOutput and GetBaseLineOutput, followed by another good run that makes both readable again.

@@ -6,8 +6,55 @@
 
 namespace Delta
 {
+    /// <summary>
+    /// Why the last Train or Execute of a caliper tool returned false.
+    /// </summary>
+    public enum DMVT_ALGO_CALIPER_TOOL_FAILURE
+    {
+        /// <summary>The last call succeeded, or there was none yet.</summary>
+        NONE,
+        /// <summary>No image was given.</summary>
+        NO_IMAGE,
+        /// <summary>Execute found no trained model.</summary>
+        NOT_TRAINED,
+        /// <summary>Fewer than three search regions are set.</summary>
+        REGION_MISSING,
+        /// <summary>A search region is not a rectangle.</summary>
+        REGION_NOT_RECTANGLE,
+        /// <summary>No search region lies on the training image.</summary>
+        REGION_OFF_IMAGE,
+        /// <summary>An edge was not found on the image.</summary>
+        EDGE_NOT_FOUND
+    }
+
     public partial class CDmvtCaliperTool
     {
+        /// <summary>
+        /// True once the last Execute got as far as searching, whether or not it found every edge.
+        /// </summary>
+        private bool mSearched;
+
+        /// <summary>
+        /// Why the last Train or Execute returned false; NONE when it returned true.
+        /// </summary>
+        public DMVT_ALGO_CALIPER_TOOL_FAILURE LastFailure { get; private set; }
+
+        /// <summary>
+        /// The search region, counted from 1, that is missing or not a rectangle; 0 when
+        /// LastFailure is not known to lie with a single region.
+        /// </summary>
+        public int FailedRegion { get; private set; }
+
+        /// <summary>
+        /// Keeps the outcome of a Train or Execute; true when failure is NONE.
+        /// </summary>
+        private bool Conclude(DMVT_ALGO_CALIPER_TOOL_FAILURE failure, int region = 0)
+        {
+            LastFailure = failure;
+            FailedRegion = region;
+            return failure == DMVT_ALGO_CALIPER_TOOL_FAILURE.NONE;
+        }
+
         /// <summary>
         /// Reads what GetObjectData writes: the trained model when "ModelSize" is positive, then the
         /// search regions.
@@ -58,7 +105,8 @@
 
         /// <summary>
         /// The first three search regions under trans (null for no move), each as its corner and
-        /// the ends of the two sides from it; null unless they are rectangles.
+        /// the ends of the two sides from it; null unless they are rectangles, with the first
+        /// region at fault kept in LastFailure and FailedRegion.
         /// </summary>
         private float[] GetRegions(CDmvtRigidTrans trans)
         {
@@ -66,9 +114,15 @@
             float[] rects = new float[18];
             for (int i = 0; i < 3; i++)
             {
-                PointF[] c = (rois != null && i < rois.Count) ? CDmvtEdgePosTracing.Corners(rois[i], trans) : null;
+                if (rois == null || i >= rois.Count)
+                {
+                    Conclude(DMVT_ALGO_CALIPER_TOOL_FAILURE.REGION_MISSING, i + 1);
+                    return null;
+                }
+                PointF[] c = CDmvtEdgePosTracing.Corners(rois[i], trans);
                 if (c == null)
                 {
+                    Conclude(DMVT_ALGO_CALIPER_TOOL_FAILURE.REGION_NOT_RECTANGLE, i + 1);
                     return null;
                 }
                 for (int j = 0; j < 3; j++)
@@ -83,22 +137,32 @@
         /// <summary>
         /// Keeps the edge search of each of the three regions: across the rectangle, toward the
         /// middle of regions 1 and 2 for INWARD and away for OUTWARD, light to dark into a BLACK
-        /// object. False when mask is null (no region on img) or a region finds no edge on img.
+        /// object. False without an image or three rectangles, when mask is null (no region on
+        /// img) or when a region finds no edge on img; LastFailure tells which.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool Train(CDmvtImage img, CDmvtImage mask, DMVT_ALGO_CALIPER_TOOL_OBJECT_TYPE type, DMVT_ALGO_CALIPER_TOOL_SEARCH_DIR dir)
         {
+            if (img == null)
+            {
+                return Conclude(DMVT_ALGO_CALIPER_TOOL_FAILURE.NO_IMAGE);
+            }
+            // Before the mask: without regions there is nothing that could lie on img.
             float[] rects = GetRegions(null);
-            if (img == null || mask == null || rects == null)
+            if (rects == null)
             {
                 return false;
             }
+            if (mask == null)
+            {
+                return Conclude(DMVT_ALGO_CALIPER_TOOL_FAILURE.REGION_OFF_IMAGE);
+            }
             fixed (float* p = rects)
             {
                 mModel = Module1.dmvtCaliperToolTrain(img.GetHandle(), p, (en_DMVT_CALIPER_TOOL_OBJECT_TYPE)type, (en_DMVT_CALIPER_TOOL_SEARCH_DIR)dir);
             }
             ModelIsValid = mModel != null;
-            return mModel != null;
+            return Conclude(mModel != null ? DMVT_ALGO_CALIPER_TOOL_FAILURE.NONE : DMVT_ALGO_CALIPER_TOOL_FAILURE.EDGE_NOT_FOUND);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -109,13 +173,23 @@
 
         /// <summary>
         /// Measures on gray with the regions placed by in_trans (null for no move); false before
-        /// training or when an edge line is missing.
+        /// training, without an image or three rectangles, or when an edge line is missing;
+        /// LastFailure tells which. The results of the run before are gone in every case.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Execute(CDmvtImage gray, CDmvtRigidTrans in_trans)
         {
+            mSearched = false;
+            if (gray == null)
+            {
+                return Conclude(DMVT_ALGO_CALIPER_TOOL_FAILURE.NO_IMAGE);
+            }
+            if (mModel == null)
+            {
+                return Conclude(DMVT_ALGO_CALIPER_TOOL_FAILURE.NOT_TRAINED);
+            }
             float[] rects = GetRegions(in_trans);
-            if (gray == null || mModel == null || rects == null)
+            if (rects == null)
             {
                 return false;
             }
@@ -129,7 +203,9 @@
             }
             fixed (float* p = rects)
             {
-                return 1 == Module1.dmvtRunCaliperTool(gray.GetHandle(), p, mModel, mOutput, mBaseLineInfo);
+                bool measured = 1 == Module1.dmvtRunCaliperTool(gray.GetHandle(), p, mModel, mOutput, mBaseLineInfo);
+                mSearched = true;
+                return Conclude(measured ? DMVT_ALGO_CALIPER_TOOL_FAILURE.NONE : DMVT_ALGO_CALIPER_TOOL_FAILURE.EDGE_NOT_FOUND);
             }
         }
 
@@ -150,10 +226,14 @@
         }
 
         /// <summary>
-        /// The measurement of the last run, or null when it failed.
+        /// The measurement of the last run, or null when it failed or never got to search.
         /// </summary>
         public unsafe CDmvtCaliperToolOutput GetOutput()
         {
+            if (!mSearched)
+            {
+                return null;
+            }
             float[] v = new float[12];
             fixed (float* p = v)
             {
@@ -167,10 +247,14 @@
         }
 
         /// <summary>
-        /// The base line of the last run, or null when it found none.
+        /// The base line of the last run, or null when it found none or never got to search.
         /// </summary>
         public unsafe CDmvtBaseLineDetectionOutput GetBaseLineOutput()
         {
+            if (!mSearched)
+            {
+                return null;
+            }
             float[] v = new float[5];
             fixed (float* p = v)
             {
